The main menu builds its controls but gives almost none of them a place. Only the character scroll view and the level images holder are moved off the canvas centre. Everything else piles up in the middle: the play button, gift button, settings button, free gift texts, both level arrows, the eighteen Left/Right end buttons and the settings panel's title and buttons. The left and right level arrows sit on top of each other, and so do the Left and Right end buttons.

Each control should get its own sensible spot around the canvas centre:
- the arrows beside the level images,
- the end buttons on either side of the middle gift button,
- the settings panel entries stacked vertically.

Names, parents and creation order must stay as they are.

Today MainMenuScene places the canvas at the screen centre. After that it sets a local position on only two objects: the character scroll view at (0, 200) and LevelImagesHolder at (0, -300). Every other control is made through Button, Text or Label, and none of those helpers touches the transform. So each control probably keeps its default local position, which is the centre of its parent.

On the canvas that puts many controls at one point. The play button, MiddleGiftButton, the setting button, the FreeGiftIn label, the timer text and both level arrows all sit there, as do all eighteen end buttons. Inside the inactive settings panel, the Settings label and the Sound, Back and ContactSupport buttons also share the panel's centre.

The clearest symptom is in the pairs. LevelSelectLeftButton and LevelSelectRightButton are named for opposite sides of the level images, yet they occupy the same spot. Whichever one draws on top is the only one a player can hit.

The end buttons show the same problem. The loop builds WatchAdButtonLeft and WatchAdButtonRight, and the other eight kinds likewise, and the "Left" and "Right" ends are meant to flank the button the code calls MiddleGiftButton. Right now they sit on the middle gift button itself. With a 1080 by 1921 screen the canvas lands at (540, 960), and all of these presumably land there too, assuming the root sits at the origin unscaled.

The fix is to give each control a position where it is built. The code already positions things through transform.localPosition, as it does for the scroll view. I could copy that pattern as separate statements after each control. That would mean pulling every button out of the Add<MainMenu> argument list into locals first, which changes the order in which children are created. Sibling order may matter to drawing, so I would rather not disturb it.

Instead I want a small placing helper that sets the local position and hands the object back, so it can wrap a call in place. It needs two overloads:
- one for GameObject, since Button returns that;
- one for Text, since Label and Text return that.

The Text overload forwards to the GameObject one through text.gameObject, which the file already uses. Each wrapped expression keeps its old type, so the fields MainMenu receives by name and the values handed to Set are exactly what they were. Overload resolution is unambiguous because the two parameter types are unrelated, and the integer coordinates convert to float.

The layout follows the numbers the file already commits to:
- The level images are 800 wide and centred at y -300, so they span -400 to 400. I put the arrows at x -460 and 460 on the same row, just outside the images and inside the 540 half-width of a 1080 screen.
- The character view spans roughly y 0 to 400. The gift row goes above it at y 600, with MiddleGiftButton at x 0, every Left end button at -380 and every Right one at 380.
- The FreeGiftIn label and the timer go above the gift row at 780 and 720.
- The setting button goes at (440, 860), near the top right.
- The play button goes under the images at y -700.

For the 1080 by 1921 example, the right arrow ends up around (1000, 660) on screen and the left end buttons around (160, 1560), instead of everything at (540, 960).

The nine Left buttons still share one spot, and likewise the nine Right ones. That is intentional: they all start inactive, and the menu probably shows one kind per end at a time, so they are alternatives for the same slot.

GiftCoinNumberText is a child of the gift button, so it moves with the button and needs no position of its own.

Inside the settings panel I stack the entries:
- the title at y 300;
- Sound at 100;
- ContactSupport at -100;
- Back at -300, the bottom.

The calls keep their order of Sound, Back, ContactSupport, and only the y values express the stacking.

Edge cases: these offsets are fixed, like the 1080-wide scroll view already is. On a much smaller screen the outer controls can fall off the edge, but that is no worse than the scroll view today. The canvas centring itself, including its integer halving, stays as it is.

Comments need mending. The file header says the canvas is centred and should now mention that controls are placed around that centre. The note about the character list and level images should describe the rest of the layout. The settings panel and end-button comments should say where those pieces go.

Nothing else changes. Names, parents, active flags, labels and the values stored on MainMenu stay the same, so anything that finds these controls by name still works.

A test should pin down a few things:
- LevelSelectLeftButton and LevelSelectRightButton have different local positions, mirrored in x.
- Each Left end button sits at a negative x and its Right twin at the matching positive x.
- The four settings panel children have distinct local y values, with Back the lowest.

@@ -1,6 +1,7 @@
 /*
  * The main menu: the MainMenu scene, whose one root (MainMenuSceneSet) is kept across scenes and shown again through
- * EmptyScene, and the character boxes and level images the menu loads. The canvas is a screen overlay centred on the screen.
+ * EmptyScene, and the character boxes and level images the menu loads. The canvas is a screen overlay centred on the screen,
+ * and each control on it is given its own place around that centre instead of piling up in the middle.
  */
 using System;
 using Assets.Scripts.Constants;
@@ -72,7 +73,9 @@
             var view = Go("CharacterScrollView", canvas);
             Add<RectTransform>(view, ("sizeDelta", new Vector2(1080, 400)));
             // The character list sits 200 above the canvas centre, and the level images sit 300
-            // below it.
+            // below it. Above the list comes the gift row at 600, with the free gift texts and the
+            // setting button higher still; the level arrows flank the images and the play button
+            // sits under them at -700.
             view.transform.localPosition = new Vector3(0, 200, 0);
             var list = Go("CharacterBoxesUIList", view);
             // The scroll view's Content is the list that also receives the horizontal layout in
@@ -83,12 +86,12 @@
             levelImages.transform.localPosition = new Vector3(0, -300, 0);
 
             // The settings panel starts inactive, and its label and three buttons are built inside
-            // it.
+            // it, stacked from the title at the top down to Back at the bottom.
             var settingPanel = Go("SettingPanel", canvas, false);
-            Label(settingPanel, "Settings");
-            Button(settingPanel, "SoundButton", "Sound");
-            Button(settingPanel, "BackButton", "Back");
-            Button(settingPanel, "ContactSupportButton", "ContactSupport");
+            Place(Label(settingPanel, "Settings"), 0, 300);
+            Place(Button(settingPanel, "SoundButton", "Sound"), 0, 100);
+            Place(Button(settingPanel, "BackButton", "Back"), 0, -300);
+            Place(Button(settingPanel, "ContactSupportButton", "ContactSupport"), 0, -100);
 
             var giftButton = Button(canvas, "MiddleGiftButton");
             Add<Assets.Scripts.GameScripts.GameLogic.Utility.AnimatorBridge>(giftButton);
@@ -98,17 +101,17 @@
             // button.
             Add<MainMenu>(canvas,
                 ("MainMenuCanvas", canvas),
-                ("PlayButton", Button(canvas, "PlayButton", "Play")),
-                ("MiddleGiftButton", giftButton),
+                ("PlayButton", Place(Button(canvas, "PlayButton", "Play"), 0, -700)),
+                ("MiddleGiftButton", Place(giftButton, 0, 600)),
                 ("GiftCoinNumberText", Text(giftButton, "GiftCoinNumberText")),
                 ("SettingPanel", settingPanel),
-                ("SettingButton", Button(canvas, "SettingButton", "Settings")),
-                ("FreeGiftInText", Label(canvas, "FreeGiftIn")),
-                ("FreeGiftTimerText", Text(canvas, "FreeGiftTimerText")),
+                ("SettingButton", Place(Button(canvas, "SettingButton", "Settings"), 440, 860)),
+                ("FreeGiftInText", Place(Label(canvas, "FreeGiftIn"), 0, 780)),
+                ("FreeGiftTimerText", Place(Text(canvas, "FreeGiftTimerText"), 0, 720)),
                 ("CharacterBoxesUIList", list),
                 ("HorizontalLayoutGroup", Add<HorizontalLayoutStandIn>(list, ("Spacing", 50f))),
-                ("LevelSelectLeftButton", Button(canvas, "LevelSelectLeftButton")),
-                ("LevelSelectRightButton", Button(canvas, "LevelSelectRightButton")),
+                ("LevelSelectLeftButton", Place(Button(canvas, "LevelSelectLeftButton"), -460, -300)),
+                ("LevelSelectRightButton", Place(Button(canvas, "LevelSelectRightButton"), 460, -300)),
                 ("LevelImagesHolder", levelImages));
             var menu = canvas.GetComponent<MainMenu>();
             // Nine kinds times two ends make eighteen inactive buttons, each stored in the
@@ -121,7 +124,10 @@
                     // WatchAdButtonLeft gets a child WatchAdLabel keyed WatchAd; the rest have no
                     // text.
                     bool labelled = side == "FreeGift" || side == "WatchAd" || side == "FacebookLike";
-                    Set(menu, side + "Button" + end, Button(canvas, side + "Button" + end, labelled ? side : null, false));
+                    // Left buttons wait at the left end of the gift row and Right ones at the right
+                    // end, either side of the middle gift button.
+                    float x = end == "Left" ? -380 : 380;
+                    Set(menu, side + "Button" + end, Place(Button(canvas, side + "Button" + end, labelled ? side : null, false), x, 600));
                 }
             }
         }
@@ -151,6 +157,22 @@
         }
 
         /// <summary>
+        /// Moves target to (x, y) from the centre of its parent and hands it back, so a control
+        /// can be placed where it is built.
+        /// </summary>
+        static GameObject Place(GameObject target, float x, float y)
+        {
+            target.transform.localPosition = new Vector3(x, y, 0);
+            return target;
+        }
+
+        static Text Place(Text text, float x, float y)
+        {
+            Place(text.gameObject, x, y);
+            return text;
+        }
+
+        /// <summary>
         /// A Text child named key plus Label whose LocalizationText is keyed by key, so
         /// Label(panel, "Settings") adds SettingsLabel keyed Settings.
         /// </summary>
